When a stored vector entity has direction ratios that are not unit length, the vector we read back has the wrong length. Magnitude 5 with ratios (3, 4) comes back as (15, 20), when the entity says the vector is 5 long. The magnitude should be the length of the result and the ratios should only give its direction, in both the 2D and the 3D reader. Otherwise line data is silently stretched or shrunk on import. Vectors with unit ratios must read as they do now, apart from rounding, and all-zero ratios must still give a zero vector.

A vector entity keeps its direction and its length in two places: an orientation holding direction ratios, and a separate magnitude. makeVectorUV and makeVectorXYZ multiply each ratio by the magnitude and return that. This is right only when the ratios already have length 1. If they do not, their own length goes into the result as a second factor.

The cause is plain in the return expressions. In 2D the result is magnitude times xRatio and magnitude times yRatio, with nothing done to the ratios after they are read. The 3D reader does the same with three components. The summaries even describe the effect, saying that non-unit ratios scale the result by their length as well. I read that as a description of the weakness, not a contract worth keeping, because it leaves the magnitude attribute meaning something other than the magnitude.

Take magnitude 5 with ratios (3, 4). The present lines give (15, 20), a vector of length 25. With the length divided out first, the ratios become (0.6, 0.8) and the result is (3, 4), which is 5 long as the entity states. In 3D, magnitude 3 with ratios (0, 0, 2) gives (0, 0, 6) today and should give (0, 0, 3).

This matters because the writer and the reader do not agree on what the magnitude means. newVector2D and newVector3D describe storing the vector's own length as the magnitude, with a normalized direction beside it. A vector read at the wrong length and then saved would have that wrong length recorded as its magnitude, so one import of a design with longer ratios would make the error permanent. LineSponsorUV and LineSponsorXYZ both read their dir attribute through these two methods, so lines are where it would show.

The repair belongs in the readers. The writer side already goes through normalized components, so the exposure is to entities that come from elsewhere with ratios of another length. Such ratios are a reasonable way to state a direction, since scaling them by a positive number does not change where they point. Asking whoever produces the data to normalize first would not help with designs that already exist.

One option is to build a vector from the ratios and call normalize on it. I prefer not to, because I would then depend on what normalize does with a zero vector, and a division by a zero length there would probably give NaN. Working on the plain doubles keeps that case in my hands and avoids creating an intermediate geometry object only to take it apart again.

So I want one small private helper, getRatioLength, that returns the length of three ratios, with the 2D reader passing 0.0 for the third. Each reader divides its ratios by that length just after reading the magnitude, and the return expression then stays as it is. Sharing the helper matters more than the few lines it saves: the 2D and 3D readers have the same fault, and the zero rule should not be written twice and drift apart.

Zero ratios need care. Ratios (0, 0) with any finite magnitude give a zero vector today, and dividing by their true length would turn that into NaN. The helper therefore returns 1.0 when no ratio has a size above zero, so the division leaves the zeros alone and the result is still a zero vector. A NaN ratio takes the same branch, because the comparison with zero is false, and so it still comes out as NaN just as it does now.

The other numerical point is squaring. Ratios around 1e-200 are valid doubles, but their squares underflow to zero, and ratios around 1e200 have squares that overflow to infinity. The first would look like no direction at all and the second would collapse the result to zero. Dividing by the largest absolute ratio before squaring avoids both, since the parts then lie between -1 and 1 and at least one of them has size 1. For (3, 4) the largest is 4, the parts are 0.75 and 1, the root of 1.5625 is 1.25, and 4 times 1.25 gives 5.

For ratios that are already unit length, the computed length is 1 or differs from it only by rounding. Axis-aligned ratios such as (0, 0, 1) give exactly 1, so their results are identical to the present ones. Other unit directions may shift in the last digits of a double. I considered skipping the division when the length is close to 1, but that needs an arbitrary tolerance, and ratios that have been rounded in storage actually come out closer to the stated magnitude when they are divided.

There is one kind of data whose reading changes visibly and on purpose: an entity that puts the whole vector in the ratios and sets the magnitude to 1. Ratios (3, 4) with magnitude 1 read as (3, 4) today and will read as (0.6, 0.8). I accept that, because the entity states a length of 1 and the present result contradicts it. It still has to be checked whether any existing designs rely on that form; what newVector2D and newVector3D describe is the split form, so I would not expect it from this program.

Nothing about how a vector is stored needs to move. The attribute names orientation, direction_ratios and magnitude stay the same in the readers, and so do the method signatures, so callers compile as before. The sign of the magnitude is also left alone: a negative value reverses the vector as it does now, because the helper only ever returns a positive length for ordinary ratios.

Several summaries stop being accurate once this is in place. Both reader summaries have to say that the ratios give only the direction, and give an example with non-unit ratios so the rule is clear. The summaries of newVector2D and newVector3D hedge their examples on normalize returning the unit vector. For reading back, that condition no longer matters, since any positive multiple of the right direction gives the same vector with the same magnitude, so they should say that the magnitude alone carries the length.

A test should pin the two non-unit cases above, 2D and 3D, and check that scaling the ratios by a positive factor leaves the result the same within a small tolerance. It should also keep a unit case, magnitude 2 with (0.6, 0.8) giving (1.2, 1.6), and the all-zero case giving zeros and not NaN. One very small and one very large set of ratios would guard the scaling step, and a write followed by a read of (3, 4) would hold the two halves together.

@@ -232,6 +232,32 @@
         }
         
         /// <summary>
+        /// Gives the length of a set of direction ratios, so that makeVectorUV and makeVectorXYZ can
+        /// divide it out before they apply the magnitude. Ratios (3, 4, 0) give 5. Ratios that are
+        /// all zero have no direction and give 1, so dividing by the result leaves them at zero.
+        /// </summary>
+        private static double getRatioLength(double xRatio, double yRatio, double zRatio) {
+            System.Double largest;
+            System.Double xPart;
+            System.Double yPart;
+            System.Double zPart;
+            System.Double RETURN;
+            largest = System.Math.Max(System.Math.Abs(xRatio), System.Math.Abs(yRatio));
+            largest = System.Math.Max(largest, System.Math.Abs(zRatio));
+            if (largest > 0.0) {
+                // Squaring very small or very large ratios directly would underflow to zero or
+                // overflow, so they are brought into the range -1 to 1 first.
+                xPart = xRatio / largest;
+                yPart = yRatio / largest;
+                zPart = zRatio / largest;
+                RETURN = largest * System.Math.Sqrt(xPart * xPart + yPart * yPart + zPart * zPart);
+            } else {
+                RETURN = 1.0;
+            }
+            return RETURN;
+        }
+        
+        /// <summary>
         /// Reads only the first two entries of the coordinates aggregate as u and v, in that order;
         /// any further entries are ignored.
         /// </summary>
@@ -244,10 +270,11 @@
         }
         
         /// <summary>
-        /// Rebuilds the full vector by scaling the orientation's direction ratios by the stored
-        /// magnitude. For example, magnitude 2 with ratios (0.6, 0.8) gives (1.2, 1.6). Ratios that
-        /// are not unit length are not rescaled, so the result is then magnitude times their
-        /// length.
+        /// Rebuilds the full vector from the orientation's direction ratios and the stored
+        /// magnitude. The ratios give only the direction, whatever their own length, and the
+        /// magnitude gives the length of the result. For example, magnitude 2 with ratios
+        /// (0.6, 0.8) gives (1.2, 1.6), and magnitude 5 with ratios (3, 4) gives (3, 4). Ratios
+        /// that are all zero give a zero vector.
         /// </summary>
         public static com.renvonix.geometry.VectorUV makeVectorUV(RoseObject vector) {
             RoseObject direction;
@@ -255,12 +282,18 @@
             System.Double xRatio;
             System.Double yRatio;
             System.Double magnitude;
+            System.Double ratioLength;
             com.renvonix.geometry.VectorUV RETURN;
             direction = vector.getObject("orientation");
             directionRatios = direction.getAggregate("direction_ratios");
             xRatio = directionRatios.getDouble(0);
             yRatio = directionRatios.getDouble(1);
             magnitude = vector.getDouble("magnitude");
+            // Stored ratios need not be unit length; without this their length would be multiplied
+            // into the result on top of the magnitude.
+            ratioLength = RoseUtility.getRatioLength(xRatio, yRatio, 0.0);
+            xRatio = xRatio / ratioLength;
+            yRatio = yRatio / ratioLength;
             RETURN = new com.renvonix.geometry.VectorUV(magnitude * xRatio, magnitude * yRatio);
             return RETURN;
         }
@@ -459,9 +492,9 @@
         
         /// <summary>
         /// Splits the vector into a direction entity built from its normalized components and a
-        /// magnitude taken from vector.getLength(), the two parts makeVectorUV multiplies back
-        /// together. If normalize returns the unit vector, (3, 4) is stored as ratios (0.6, 0.8)
-        /// with magnitude 5, and makeVectorUV gives back (3, 4).
+        /// magnitude taken from vector.getLength(), the two parts makeVectorUV puts back together.
+        /// The magnitude alone carries the length: (3, 4) is stored with magnitude 5, and any
+        /// ratios pointing along (0.6, 0.8) then read back as (3, 4).
         /// </summary>
         public static RoseObject newVector2D(RoseDesign roseDesign, com.renvonix.geometry.VectorUV vector) {
             RoseObject vObj;
@@ -488,9 +521,10 @@
         }
         
         /// <summary>
-        /// Scales each direction ratio by the stored magnitude. For example, magnitude 3 with
-        /// ratios (0, 0, 1) gives (0, 0, 3), and non-unit ratios scale the result by their length
-        /// as well.
+        /// Same rule as makeVectorUV with a third component: the ratios give only the direction and
+        /// the stored magnitude gives the length. For example, magnitude 3 gives (0, 0, 3) for
+        /// ratios (0, 0, 1) and for ratios (0, 0, 2) alike. Ratios that are all zero give a zero
+        /// vector.
         /// </summary>
         public static com.renvonix.geometry.VectorXYZ makeVectorXYZ(RoseObject vector) {
             RoseObject direction;
@@ -499,6 +533,7 @@
             System.Double yRatio;
             System.Double zRatio;
             System.Double magnitude;
+            System.Double ratioLength;
             com.renvonix.geometry.VectorXYZ RETURN;
             direction = vector.getObject("orientation");
             directionRatios = direction.getAggregate("direction_ratios");
@@ -506,6 +541,11 @@
             yRatio = directionRatios.getDouble(1);
             zRatio = directionRatios.getDouble(2);
             magnitude = vector.getDouble("magnitude");
+            // The length of the ratios is divided out so that only the magnitude sets the length.
+            ratioLength = RoseUtility.getRatioLength(xRatio, yRatio, zRatio);
+            xRatio = xRatio / ratioLength;
+            yRatio = yRatio / ratioLength;
+            zRatio = zRatio / ratioLength;
             RETURN = new com.renvonix.geometry.VectorXYZ((magnitude * xRatio), (magnitude * yRatio), (magnitude * zRatio));
             return RETURN;
         }
@@ -699,8 +739,9 @@
         
         /// <summary>
         /// Stores the normalized direction and the vector's length as two attributes, which
-        /// makeVectorXYZ multiplies back into the full vector. A vector (0, 0, 4) becomes ratios
-        /// (0, 0, 1) with magnitude 4, if normalize returns the unit vector.
+        /// makeVectorXYZ puts back together. The magnitude alone carries the length: (0, 0, 4) is
+        /// stored with magnitude 4, and any ratios pointing along (0, 0, 1) then read back as
+        /// (0, 0, 4).
         /// </summary>
         public static RoseObject newVector3D(RoseDesign roseDesign, com.renvonix.geometry.VectorXYZ vector) {
             RoseObject vObj;
